A fixture can hold a lens that the current product does not offer, because lookups by id or code accept every lens in the catalog while the list of choices covers only the current product. Anyone choosing from that list cannot see the lens the fixture already has.

The lens catalog should be able to supply the choices for a particular fixture, including the lens it holds now, and resolve a code within those choices. It should also tell whether a given lens is offered for the current product. The existing list and lookups must keep their results.

The lens catalog has two views of the same set. Values asks TypeSafeEnum.GetValuesForCurrentProduct and is the list to choose from, while AllValues asks TypeSafeEnum.GetValues and is private. FromCode and FromID search AllValues, so they can return a lens that Values leaves out. That difference is deliberate, because a stored fixture has to resolve whatever product is running.

The gap appears when the two views meet. LedFixture reads its lens through FromID using the LensTypeID column, and the fixture schedule view model builds its lens options from Values. A fixture can therefore hold a lens that is missing from the options offered for it. Nothing public on this class reveals that situation directly, because AllValues is private and no member answers for a single fixture or a single lens.

Widening Values would be the shortest answer, but it is wrong. Every caller would then see lenses that the product does not offer, even for fixtures that never had them. Restricting FromID would be worse, since a stored lens would come back as null. I leave both alone and add GetValuesFor, which takes an ILedFixture and returns the offered lenses plus the one this fixture holds. The extra choice is tied to the fixture that needs it, so it does not leak into the choices for others.

Take a product for which Values returns two lenses with codes "A" and "B", while AllValues also holds one with code "C". For a fixture whose Lens is "C", the only public list today is Values, which gives "A" and "B". GetValuesFor gives "A", "B" and "C" for that fixture. For a fixture whose Lens is "A", it gives just "A" and "B", with no duplicate, because a match among the offered lenses returns that array as it is.

I append the held lens instead of filtering AllValues down to the wanted entries. Filtering would make the order depend on GetValues and GetValuesForCurrentProduct agreeing about it, and that is an assumption I don't need to make. Appending keeps the offered lenses exactly as Values orders them and puts the exceptional one last. The comparison goes through Matches, which already defines when a lens belongs to a fixture, so there is no second rule to keep consistent.

Code lookup needs the same distinction. FromCode with a code alone finds "C" regardless of the product, which suits stored data but not a code that somebody enters as a new choice. An overload that also takes the fixture searches GetValuesFor instead. With the same example, "C" resolves for the fixture that already holds it and gives null for the one holding "A". It keeps SingleOrDefault and the Equals comparison on Code, so an unknown code gives null and letter case matters, just as in the existing lookup.

A caller that shows the longer list probably also wants to distinguish the held lens from the regular choices. IsOffered on the lens answers that by looking for the instance in Values. It evaluates Values on each read, so it follows whatever GetValuesForCurrentProduct returns at that moment. I compare with ==, the same operator Matches uses, so the two members agree on identity.

A fixture whose Lens is null should simply get the offered list: I expect no entry to match, so nothing is appended. A null fixture fails inside Matches when it reads Lens, provided there is at least one lens to compare, and I see no reason to hide that mistake. The file's opening comment says that the code lookups search AllValues, which is no longer true of every overload, so it has to name the fixture-based members too. Values also deserves a remark that it can omit a fixture's own lens. The view model keeps compiling and keeps its present options, and moving it to GetValuesFor is a separate step that has to be taken where the fixture is at hand.

Tests should fix the current product so that at least one lens is not offered. They should check that a fixture holding that lens gets it exactly once and last, that a fixture holding an offered lens gets the same sequence as Values, and that IsOffered is false for the first lens and true for the second. For codes, the one-argument FromCode must still find the unoffered lens, while the overload finds it only for the fixture that holds it.

@@ -1,7 +1,8 @@
 /*
  * Catalogs the lens choices for a fixture. The list offered goes through the current-product call.
- * The code and id lookups search AllValues, which skips that call, so they are not limited to what
- * Values returns.
+ * FromID and the FromCode that takes only a code search AllValues, which skips that call, so they are
+ * not limited to what Values returns and a fixture can hold a lens that is not offered. GetValuesFor
+ * and the FromCode that takes a fixture work on the offered lenses plus the one that fixture holds.
  */
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -41,14 +42,42 @@
         {
         }
 
+        /// <summary>
+        /// The lenses offered for the current product. The lens that a fixture already holds may be
+        /// missing here; use GetValuesFor to get the choices for a particular fixture.
+        /// </summary>
         public static LedFixtureLensType[] Values
         {
             get { return TypeSafeEnum.GetValuesForCurrentProduct<LedFixtureLensType>().ToArray(); }
         }
 
+        /// <summary>
+        /// Whether this lens is among those offered for the current product. A lens found by id or
+        /// by code alone may not be.
+        /// </summary>
+        public bool IsOffered
+        {
+            get { return Values.Any(p => p == this); }
+        }
+
         private static LedFixtureLensType[] AllValues
         {
             get { return TypeSafeEnum.GetValues<LedFixtureLensType>().ToArray(); }
+        }
+
+        /// <summary>
+        /// The lenses to choose from for the given fixture: those in Values, in the same order,
+        /// followed by the lens the fixture holds if the current product does not offer it.
+        /// </summary>
+        public static LedFixtureLensType[] GetValuesFor(ILedFixture ledFixture)
+        {
+            LedFixtureLensType[] offered = Values;
+            if (offered.Any(p => p.Matches(ledFixture)))
+            {
+                return offered;
+            }
+
+            return offered.Concat(AllValues.Where(p => p.Matches(ledFixture))).ToArray();
         }
 
         public override bool Matches(ILedFixture ledFixture)
@@ -62,6 +91,15 @@
             return AllValues.SingleOrDefault(p => p.Code.Equals(code));
         }
 
+        /// <summary>
+        /// Finds a lens by code among the choices for the given fixture. Returns null for a lens
+        /// that is neither offered for the current product nor held by the fixture.
+        /// </summary>
+        public static LedFixtureLensType FromCode(string code, ILedFixture ledFixture)
+        {
+            return GetValuesFor(ledFixture).SingleOrDefault(p => p.Code.Equals(code));
+        }
+
         public static LedFixtureLensType FromID(int id)
         {
             return AllValues.SingleOrDefault(p => p.ID.Equals(id));
